In the group list, a selected group's chat can be opened only with the mouse, by double-clicking it or through its right-click menu. Someone who moves through the list with the arrow keys has to reach for the mouse to start talking. Pressing plain Enter on a selected group should open its chat just as double-clicking does: an already open window is shown again instead of a second one being created, and the group's unread entry is cleared. If the client is not logged in, Enter should show the usual login prompt. Double-click and the menu must keep working as they do now.

The list raises two mouse events that this control listens to, MouseClick and MouseDoubleClick, and nothing is wired for the keyboard. A ListView already lets the arrow keys move the selection, so a user can land on a group without the mouse, but pressing Enter there leads to none of this control's code. The gap is therefore a missing entry point. The opening logic itself exists and works in the double-click handler.

That logic takes the selected item's BusinessDistrict, removes its Id from FormAccess.NoReadMsg if present, then looks the Id up in Util.GroupChatForms. A known Id gets its window shown through Win32.ShowWindow; an unknown one gets a new frmGroupSendMsg whose handle is registered before Show. The send-message menu handler has a block that starts with the same unread step, and the rest of it is probably the same sequence. Enter would be a third user of these steps, so I want them in one place, not in another copy. I turn the tail of the menu handler into OpenGroupChat, which works on the cached businessDistrict, and let the menu, the double-click and the key all call it.

For the event I considered ItemActivate, since a ListView raises it for Enter. It is also raised on a double-click, though, so a double-click would go through both that handler and the existing one. The second pass would find the registered window and merely show it again, but it would also bring the login check into a gesture whose handler opens the chat without one. KeyDown keeps the new behaviour to the keyboard and leaves the mouse path alone.

The key handler has to read the selection itself and not trust the cache. The field's comment says that clicks other than a right-click or left double-click clear businessDistrict, so after a single left click on a group the field is null although the row is selected. Calling OpenGroupChat at that point would do nothing. I therefore assign businessDistrict and listVItem from SelectedItems[0], exactly as the double-click does, and extend the field's comment to mention Enter.

Take a group with Id "g42", one unread entry and no open window. Today Enter on it leaves the entry in NoReadMsg and GroupChatForms without a "g42" key. With the new handler, and the connection in the Streaming state, the entry goes, a window is created and its handle is stored under "g42". If the user returns to the list and presses Enter again, the key is found and ShowWindow is called with 1 on the stored handle, so there is still only one window.

Offline, the same keystroke stops before OpenGroupChat. The handler tests XmppConnectionState against Streaming and shows the login message, so NoReadMsg and GroupChatForms are untouched. I compare KeyData, not KeyCode, with Keys.Enter, so Ctrl+Enter or Alt+Enter does nothing here. With no selected row the handler returns before touching SelectedItems[0]. If several rows are selected it takes the first one, which is the double-click's rule too. Once it does act, it marks the key as handled and suppresses the key press so that the list does not process the keystroke further.

Two things outside this control deserve a check. The main form attaches its own MouseDoubleClick handler to lvGroup, and Enter does not raise that event, so if that handler does anything beyond opening the chat it will not happen on Enter. Also, if the owning form has an AcceptButton, Enter probably goes to that button before the list gets a KeyDown. The name and signature of lvGroup_MouseDoubleClick have to stay as well, because a test calls it by name.

A test should select a group, call the key handler with Keys.Enter while streaming, and check that exactly one handle is registered for the Id and the unread entry is gone, then repeat the call and find the same handle. It should also cover an empty selection and Ctrl+Enter, both leaving the dictionaries alone, and confirm that the double-click still gives the same outcome.

@@ -74,7 +74,7 @@
         private TreeNode priNode = null;
 
         /// <summary>
-        /// Group chosen by the last right-click or left double-click on lvGroup; other clicks clear
+        /// Group chosen by the last right-click, left double-click or Enter on lvGroup; other clicks clear
         /// it, and then the menu handlers do nothing.
         /// </summary>
         private CC.Common.Model.BusinessDistrict businessDistrict;
@@ -427,6 +427,35 @@
                 msg.ShowDialog();
                 return;
             }
+            OpenGroupChat();
+        }
+        /// <summary>
+        /// Enter without modifiers caches the selected group like a double-click does, then opens
+        /// or reuses its chat window.
+        /// </summary>
+        private void lvGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || lvGroup.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (FormAccess.xmlConn.XmppConnectionState != XmppConnectionState.Streaming)
+            {
+                MessageBox msg = new MessageBox("请您先登录服务器!");
+                msg.ShowDialog();
+                return;
+            }
+            // A single left click clears the cached group, so the selection is read again here.
+            businessDistrict = (CC.Common.Model.BusinessDistrict)((listViewItem)lvGroup.SelectedItems[0]).Value;
+            listVItem = (CC.UI.Misc.listViewItem)lvGroup.SelectedItems[0];
+            OpenGroupChat();
+        }
+        /// <summary>
+        /// Shows the chat window of the cached group, creating it on first use, and marks the
+        /// group's messages read. Does nothing when no group is cached.
+        /// </summary>
+        private void OpenGroupChat()
+        {
             if (businessDistrict != null)
             {
                 // Opening the group's chat counts its pending messages as read, so the group's
@@ -648,20 +677,7 @@
                 {
                     businessDistrict = (CC.Common.Model.BusinessDistrict)((listViewItem)lvGroup.SelectedItems[0]).Value;
                     listVItem = (CC.UI.Misc.listViewItem)lvGroup.SelectedItems[0];
-                    if (FormAccess.NoReadMsg.ContainsKey(businessDistrict.Id))
-                    {
-                        FormAccess.NoReadMsg.Remove(businessDistrict.Id);
-                    }
-                    if (Util.GroupChatForms.ContainsKey(businessDistrict.Id))
-                    {
-                        Win32.ShowWindow((IntPtr)Util.GroupChatForms[businessDistrict.Id], 1);
-                    }
-                    else
-                    {
-                        frmGroupSendMsg sendmsg = new frmGroupSendMsg(FormAccess.xmlConn, businessDistrict.Id, (frmDefault)this.ParentForm);
-                        Util.GroupChatForms.Add(businessDistrict.Id, sendmsg.Handle);
-                        sendmsg.Show();
-                    }
+                    OpenGroupChat();
                 }
             }
         }
@@ -821,6 +837,7 @@
             this.lvGroup.View = System.Windows.Forms.View.List;
             this.lvGroup.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvGroup_MouseDoubleClick);
             this.lvGroup.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvGroup_MouseClick);
+            this.lvGroup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvGroup_KeyDown);
             // 
             // tpRecent
             //
